The match scene always puts its eleven fielders on the same fixed places. There is no way to move a fielder before a scene is built. So a test or the driver cannot set up a catch, a gap for a four, or a fielder close to the bat without rebuilding the table by hand. I want to be able to move one fielder, or several at once, to a chosen angle and distance. Every later Game or Tutorial scene should use those places, whether it is built directly or through scene loading. It should also be possible to read where a fielder will stand and to go back to the default field. Places outside the ground must be refused.

Today the fielders come from a static table, s_FielderPlaces, that holds one row per FielderType. Each row is an angle from straight down the ground, with the leg side positive, and a distance. BuildMatch walks the rows, turns each into a position with Flat(angle) times distance, and creates a fielder there facing the origin. Above it sits an offset marker one unit higher. The table is readonly and private, and BuildMatch has no parameter that could override it. Every match scene therefore has the same field. A scenario that depends on where a fielder stands, such as a ball that should go straight to a fielder or pass through a gap, can only be arranged by moving the built GameObjects after the fact.

The scene is built in two ways. BuildMatch is called directly with tutorial and testPlayer flags. Scenes.Build(int) is the host's answer to SceneManager.LoadScene, and the driver installs it as Host.SceneBuilder. That second path takes only a scene index, so a layout passed as an argument to BuildMatch would never reach a scene loaded by the game itself. That rules out the obvious option of an extra optional parameter on BuildMatch. The field has to live in state that Build reads too. So I keep the default table untouched and add a second array of the same shape, s_Field. It is cloned from the defaults at type initialisation, and BuildMatch reads it instead of the defaults. Because s_Field is declared after s_FielderPlaces, textual initialisation order guarantees the clone sees the filled table.

The public surface is small. Place moves one fielder. PlaceField moves several in one call. ResetField copies the defaults back. FieldPlace returns the world position the next scene will give a fielder of a given type. Place simply forwards a single tuple to PlaceField, so the checks live in one spot. The tuple parameter shape (type, angle, distance) follows the named tuples BallTargets already uses, so it fits the file's style.

Validation matters because a bad place breaks the scene quietly. A distance of zero puts the fielder on the origin. Quaternion.LookRotation(-place) then gets a zero vector, and the fielder's facing becomes meaningless. A distance at or beyond Boundary puts the fielder outside the ground, where Play probably treats the ball as already over the rope. So the distance must be strictly above zero and strictly below Boundary. I write that check as !(distance > 0f && distance < Boundary) so that NaN is rejected as well. The angle has no natural limit, but it must be finite. An infinite angle would turn into NaN under the modulo and poison the position. Both failures throw ArgumentOutOfRangeException with the fielder type in the message, so the caller can tell which entry was wrong.

PlaceField validates every entry before it stores any of them. Otherwise a call that moves five fielders and fails on the fourth would leave a half-moved field that matches neither the old layout nor the requested one. If a type appears twice, the later entry wins, which is what a plain loop over the stored values naturally gives. I mention that in the doc comment rather than rejecting duplicates.

Angles are normalised when stored, so FieldPlace and anything reading the field see one canonical value. The helper NormalAngle takes the float remainder by 360, which keeps the sign of the input in C#. It then shifts anything above 180 down by 360 and anything at or below -180 up by 360. With 190 the remainder is 190, which becomes -170. With -180 the result is 180. With 540 the remainder is 180, which stays 180. With -540 the remainder is -180, which becomes 180. The stored range is therefore above -180 and up to 180. The position would be the same without normalising, because sine and cosine do not care. But a stored angle that reads back in one range is easier to reason about in tests.

The index check sits in FieldIndex. It casts the FielderType to int and requires it to be within the rows of s_Field. The table has one row per type in enum order, and BuildMatch already relies on that when it names each fielder ((FielderType)i).ToString(). A value cast from an out-of-range integer gets a clear exception instead of an IndexOutOfRangeException from the array. Both FieldPlace and PlaceField go through it.

In BuildMatch the fielder array is sized from s_Field. Each place is now taken from FieldPlace((FielderType)i), so the computation of a position exists once. Everything after that is untouched: the facing toward the origin, the NavMeshAgent speed, the m_FielderType and the offset one unit up. The offset follows whatever place the fielder gets, since it is computed from the same vector.

For an example, take the first row with the defaults. Flat(-140) is about (-0.643, 0, -0.766), and times 58 that gives about (-37.3, 0, -44.4), the same as today. The offset sits at about (-37.3, 1, -44.4). After Place on that first type with angle 220 and distance 30, the stored angle becomes -140 and the distance 30. The next BuildMatch puts the fielder at about (-19.3, 0, -23.0) and its offset at (-19.3, 1, -23.0). After Place with distance 70, the call throws, because 70 is not below 65, and the field keeps its previous places.

The state outlives every build on purpose, since the point is that a scene loaded through Build picks it up. The price is that it also outlives a test. A test that moves fielders has to call ResetField afterwards, or a later test that builds a match will see the moved field. ResetField uses Array.Copy between the two rank-two arrays of equal size. That works element by element in row order, so it restores exactly the defaults. A scene that is already built is not affected by later calls, and I say so in the doc comment.

Nothing callers rely on changes. BuildMatch and Build keep their signatures. MatchScene.fielders still holds eleven fielders in type order, and Play iterates that array exactly as before. With no calls to the new methods, every fielder lands where it does now.

A few comments need to follow. The file header mentions that the field can be moved before a build. The note on Boundary says it also bounds fielder places. The table's comment says it holds the defaults. BuildMatch's summary says where the fielders come from. The fielder loop keeps its worked example, now framed as the default row.

The tests I would write pin several things. A Place before BuildMatch moves that fielder and its offset, and the other fielders stay on their default places. A Place followed by Build(2) shows the scene loading path picks up the layout. A PlaceField call with one bad distance throws and leaves an earlier good placement intact. NormalAngle's edges are covered: 190 reads back as a position equal to -170, and -180 is accepted. A distance of exactly 0 and exactly Boundary are both rejected. ResetField brings FieldPlace back to the default positions, and FieldPlace for the first type with the defaults is about (-37.3, 0, -44.4).

@@ -1,5 +1,6 @@
 // The host's part of Unity: builds the Menu (0), Tutorial (1) and Game (2) scenes in code, as their scene files
-// would hold them, with the serialized fields set as the inspector would set them.
+// would hold them, with the serialized fields set as the inspector would set them. The fielders of
+// the Game and Tutorial scenes can be moved before a build through Place and PlaceField.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Z of the planes Play.Contacts checks crossings against; the ball travels toward negative z.
     /// WicketZ also places the striker's wicket and one ball target, KeeperZ the keeper, and MissZ
-    /// the miss trigger. Boundary is a horizontal distance from the origin.
+    /// the miss trigger. Boundary is a horizontal distance from the origin; fielder places must
+    /// stay inside it.
     /// </summary>
     public const float WicketZ = -1.2f, MissZ = -3f, KeeperZ = -8f, Boundary = 65f;
 
@@ -59,12 +61,17 @@
     /// </summary>
     static readonly float[] s_ShotAngles = { -150f, -110f, -85f, -45f, 0f, 25f, 80f, 125f };
 
-    // Each FielderType's place: angle from straight down the ground (leg side positive) and distance.
+    // Each FielderType's default place: angle from straight down the ground (leg side positive) and
+    // distance.
     static readonly float[,] s_FielderPlaces =
     {
         { -140f, 58f }, { -65f, 58f }, { 22f, 58f }, { 100f, 60f }, { 150f, 55f }, { 60f, 60f },
         { -95f, 22f }, { -70f, 25f }, { -8f, 26f }, { 55f, 25f }, { 95f, 22f }
     };
+
+    // The field the next match scene is built with, in rows of the same shape. Place and
+    // PlaceField change it, ResetField copies the defaults back, and it outlasts every build.
+    static readonly float[,] s_Field = (float[,])s_FielderPlaces.Clone();
 
     /// <summary>
     /// Building one scene clears the other's reference, so Play.Frame sees no match while on the
@@ -115,7 +122,8 @@
     }
 
     /// The Game scene, or with tutorial the Tutorial scene; with testPlayer it starts on its own, its
-    /// PlayerManager with dummy data and testPlayer set.
+    /// PlayerManager with dummy data and testPlayer set. The fielders stand where Place and
+    /// PlaceField last put them, by default on the places in s_FielderPlaces.
     public static MatchScene BuildMatch(bool tutorial, bool testPlayer)
     {
         Menu = null;
@@ -266,12 +274,12 @@
         // Field
         GameObject field = Obj("Fielders");
         FielderController controller = gm.currentFieldController = field.AddComponent<FielderController>();
-        scene.fielders = new Fielder[s_FielderPlaces.GetLength(0)];
+        scene.fielders = new Fielder[s_Field.GetLength(0)];
         for (int i = 0; i < scene.fielders.Length; i++)
         {
-            // Example row {-140, 58}: sin -140° ≈ -0.643 and cos ≈ -0.766, giving about (-37.3, 0,
-            // -44.4).
-            Vector3 place = Flat(s_FielderPlaces[i, 0]) * s_FielderPlaces[i, 1];
+            // The place comes from the current field. With the default row {-140, 58}: sin -140° ≈
+            // -0.643 and cos ≈ -0.766, giving about (-37.3, 0, -44.4).
+            Vector3 place = FieldPlace((FielderType)i);
             // Row i becomes FielderType i and takes its name; the table has 11 rows.
             GameObject fielder = Obj(((FielderType)i).ToString(), field, true, place, typeof(Animator), typeof(ThirdPersonCharacter));
             // Each fielder faces the origin.
@@ -305,6 +313,56 @@
         return Match = scene;
     }
 
+    /// <summary>
+    /// Moves one fielder for every match scene built from now on, by Build as well as
+    /// BuildMatch, until ResetField. The angle is in degrees from straight down the ground, leg
+    /// side positive, and is stored above -180 and up to 180; the distance is from the origin and
+    /// must lie above zero and below Boundary. A scene already built keeps its fielders.
+    /// </summary>
+    public static void Place(FielderType type, float angle, float distance)
+    {
+        PlaceField((type, angle, distance));
+    }
+
+    /// <summary>
+    /// Moves several fielders at once, as Place does for one. Every entry is checked before any
+    /// is stored, so one bad entry leaves the whole field as it was. A type given twice takes
+    /// its last entry.
+    /// </summary>
+    public static void PlaceField(params (FielderType type, float angle, float distance)[] places)
+    {
+        foreach (var p in places)
+        {
+            FieldIndex(p.type);
+            if (float.IsNaN(p.angle) || float.IsInfinity(p.angle))
+                throw new ArgumentOutOfRangeException(nameof(places), p.angle, "The angle of " + p.type + " must be a finite number of degrees.");
+            if (!(p.distance > 0f && p.distance < Boundary))
+                throw new ArgumentOutOfRangeException(nameof(places), p.distance, "The distance of " + p.type + " must lie above 0 and below " + Boundary + ".");
+        }
+        foreach (var p in places)
+        {
+            int i = FieldIndex(p.type);
+            s_Field[i, 0] = NormalAngle(p.angle);
+            s_Field[i, 1] = p.distance;
+        }
+    }
+
+    /// Puts every fielder back on the default places for the next match scene.
+    public static void ResetField()
+    {
+        Array.Copy(s_FielderPlaces, s_Field, s_FielderPlaces.Length);
+    }
+
+    /// <summary>
+    /// The world position the next match scene gives the fielder of this type, on the ground at
+    /// y 0.
+    /// </summary>
+    public static Vector3 FieldPlace(FielderType type)
+    {
+        int i = FieldIndex(type);
+        return Flat(s_Field[i, 0]) * s_Field[i, 1];
+    }
+
     static PlayerManager NewPlayerManager(bool dummyData, bool testPlayer)
     {
         PlayerManager pm = Add<PlayerManager>("PlayerManager");
@@ -418,6 +476,23 @@
         return t;
     }
 
+    static int FieldIndex(FielderType type)
+    {
+        // The field has one row per FielderType, in the enum's order.
+        int i = (int)type;
+        if (i < 0 || i >= s_Field.GetLength(0)) throw new ArgumentOutOfRangeException(nameof(type), type, "The field has no place for this fielder.");
+        return i;
+    }
+
+    static float NormalAngle(float angle)
+    {
+        // 190 becomes -170 and -180 becomes 180, so every angle lands above -180 and up to 180.
+        angle %= 360f;
+        if (angle > 180f) angle -= 360f;
+        else if (angle <= -180f) angle += 360f;
+        return angle;
+    }
+
     static Vector3 Flat(float angle)
     {
         // Sine goes to x and cosine to z, so 0 points along +z and 90 along +x.
